When a client swings again before the host has answered its previous attack, the answer to the first swing pulls that slot's random cursor back to the host's older position. The next predicted attack then reuses an index already spent, and clean play is counted as resyncs. Answers should correct the cursor without forgetting attacks still waiting for a reply. The resync count should rise only when the indices disagree or the cursor really moves. Undoing a failed prediction should affect only an attack still awaiting its answer. A full sync from the host stays authoritative.

The client predicts an attack by reading the slot's cursor, peeking the rolls for it and moving the cursor on by one. When the host's result comes back, Reconcile compares the two attack indices and, if streamIndex is not negative, writes that value straight into the cursor. That is sound while only one attack is in the air at a time. It goes wrong as soon as a second attack starts before the first has its answer.

Take a cursor at 5 and two quick attacks. They take indices 5 and 6 and leave the cursor at 7. The result for the first arrives with resultAttackIndex 5 and streamIndex 6, because the host has dealt with one attack and will use 6 next. Under the present lines the comparison finds 7 against 6, so the cursor is marked as changed and overwritten with 6. Nothing was wrong on either side, yet the client has lost its own second attack.

The damage depends on what happens next. If the player attacks again before the second result arrives, the prediction takes index 6 a second time and shows the rolls that belong to the previous swing, while the host will use 7 for it. That is a real mismatch manufactured by the reconciliation itself. If the player waits, the second result carries streamIndex 7, finds the cursor at 6 and moves it forward. Two attacks that agreed perfectly are then booked as two resyncs, which makes the counter a poor sign of trouble.

The cause is that streamIndex describes the host at the moment it finished one particular attack, while the cursor describes the client after everything it has started. The two differ by exactly the number of attacks sent after the one being answered. The client has no record of that number, so it cannot tell an honest lead from a drift. What I need is a small per-slot memory of attacks that have begun and have no answer yet.

With that memory, the right cursor after a result is streamIndex plus the count of attacks still out. In the example, the result for 5 settles that attack and leaves one, so the target is 6 plus 1, which is 7, and the cursor does not move. The result for 6 settles the last one, and the target is 7 plus 0. The third attack, whenever it comes, takes index 7 as it should, and neither answer counts as a resync.

A simpler idea is to refuse to move the cursor backwards. I reject it because a rejected attack needs exactly that. Suppose attacks 5 and 6 are out and the host turns down 5 without spending an index, answering with streamIndex 5. The host will then give the second attack index 5 and stand at 6. The sum gives 5 plus 1, so the cursor goes from 7 to 6, which is where the host will be. A cursor that only moves forward would stay at 7 and every later prediction would be off by one.

The memory has to keep sending order rather than sorted numbers. After a correction like that one, the next attack takes index 6 while an earlier attack that was also sent as 6 is still unanswered, so the same number can stand in the list twice. A result therefore settles the first entry that matches, together with everything before it. Dropping the older entries also matters: if an answer never arrives, the next answer to a later attack clears the stale one, and the lead cannot stay inflated.

Some results will not match any remembered attack, for instance when sentIndex is negative or when a sync arrived in between. For those I fall back to what Reconcile does today: forget what is outstanding and take streamIndex as it stands. That keeps the host's word final in every case the client cannot place, and it means an inflated lead never outlives such a result.

A negative streamIndex is the other special input. The present code leaves the cursor alone in that case but still compares the cursor with the negative number, so it always reports a change that did not happen. I compute a target that starts as the current cursor and is replaced only when streamIndex is usable, so no change means no resync. Such a result also leaves the outstanding list alone, because a caller may still follow it with Rewind, and that must step back from 6 to 5 as it does now.

Rewind needs care, because its present test is only that the cursor equals attackIndex plus 1. With the new sum, the rejected attack above leaves the cursor at 6, and a Rewind for attack 5 would pass that test and pull it to 5, undoing the correction. So Rewind first withdraws the attack from the list and steps back only if it was the newest one out and the cursor still matches. An attack already answered with a usable streamIndex, or overtaken by a sync, no longer moves the cursor, which is what the existing remark about not rolling back for confirmations asks for.

Withdrawing an attack that is not the newest still has an effect. With 5 and 6 out and the cursor at 7, Rewind for 5 leaves the cursor where it is, as today, but removes 5 from the count, since no answer is expected for it. The engine does call Rewind with the attack index from the request, so the index it passes is probably the one TryBeginAttack handed out. If two outstanding attacks share a number, the later one is taken, because a failed prediction is most likely the one just made.

For a sync that finds the stream with the same seed, I keep the overwrite with entry.Index and clear the outstanding list. Adding the lead there is tempting, but a sync is not tied to any attack, so the client cannot know which of its swings the host had already handled when it sent the packet. A wrong sum would put the cursor ahead with nothing to explain it. Once the list is empty, late results fall into the unmatched case and take the host's cursor directly.

The list must not grow without end if attacks are begun on some path that never reaches Reconcile. I cap it at 32 entries per slot and drop the oldest beyond that, which is far more than a player can have in flight in normal play. The one assumption that still has to be checked is that the host fills streamIndex right after handling the attack and before it takes the next one. If it handled two first, the first answer would put the cursor one too high until the second answer fixed it.

Tests should pin down the two-attack case with the cursor at 7 after the first result, the resync counter unmoved after both, and a third attack at index 7. They should cover a rejected first attack with streamIndex 5 ending at 6 and staying there after Rewind, a lost answer cleared by the next one, and a negative streamIndex that changes neither cursor nor counter and still lets Rewind work. A sync in the middle of two attacks should leave the cursor at the packet's index. Signatures and return values stay as they are, so callers need no change.

@@ -4,8 +4,9 @@
  * used. SnapshotClient turns one client's streams into CombatRngSyncEntry values, and
  * CombatRngCodec validates these and converts them to and from the protobuf CombatRngSync message.
  * CombatRngClientState.ApplySync installs entries for one local id. TryBeginAttack then draws for
- * a predicted attack, Rewind undoes that draw, and Reconcile compares indices and overwrites the
- * cursor. The codec and ApplySync share the slot range 0–3 and the index ceiling of 10,000,000.
+ * a predicted attack, Rewind undoes that draw, and Reconcile compares indices and sets the cursor
+ * to the host's index plus the attacks still waiting for a result. The codec and ApplySync share
+ * the slot range 0–3 and the index ceiling of 10,000,000.
  */
 using System;
 using System.Collections.Generic;
@@ -473,6 +474,9 @@
                 {
                     mismatch = slot.Stream.NextIndex != entry.Index;
                     slot.Stream.SetIndex(entry.Index);
+                    // A sync is not tied to any attack, so the host's cursor is taken as it stands
+                    // and the attacks still waiting for a result are forgotten.
+                    slot.Outstanding.Clear();
                     created = false;
                 }
                 // Example: slot 1 holds the packet's seed at cursor 10, and the entry carries
@@ -509,26 +513,32 @@
             attackIndex = stream.NextIndex;
             rolls = stream.Peek();
             stream.SetIndex(attackIndex + 1); // 先推进游标
+            // Remembered until Reconcile, Rewind or a sync deals with it.
+            s.Begin(attackIndex);
             if (m_telemetry != null) m_telemetry.CombatRngIndex = stream.NextIndex;
             return true;
         }
 
         /// <summary>
         /// 预测路径失败时回退游标。
-        /// 仅当游标仍是刚消费的 attackIndex + 1 时回退；游标已被覆写则不动，
-        /// 避免确认类 result 倒退游标触发假对账。
+        /// 仅当该攻击是最后一个仍在等待结果的预测、且游标仍是 attackIndex + 1 时回退；
+        /// 已对账或已被同步覆写的攻击不动游标，避免确认类 result 倒退游标触发假对账。
         /// </summary>
         public void Rewind(int slot, long attackIndex)
         {
             if (attackIndex < 0) return;
+            if (!m_slots.TryGetValue(slot, out var s) || s == null) return;
             // Example: an attack at index 5 leaves the cursor at 6, and Rewind(slot, 5) sets it
-            // back to 5. If Reconcile has already moved the cursor to 9, nothing changes.
-            if (m_slots.TryGetValue(slot, out var s) && s != null && s.Stream.NextIndex == attackIndex + 1)
+            // back to 5. If attack 6 has begun since, the cursor stays at 7 and attack 5 is only
+            // dropped from the outstanding ones.
+            bool newest = s.Withdraw(attackIndex);
+            if (newest && s.Stream.NextIndex == attackIndex + 1)
                 s.Stream.SetIndex(attackIndex);
         }
 
         /// <summary>
-        /// 对账（第二十五节 3.5.5）：比较结果序号与发送序号，streamIndex 非负时覆写游标。
+        /// 对账（第二十五节 3.5.5）：比较结果序号与发送序号，streamIndex 非负时
+        /// 把游标设为 streamIndex 加上仍在等待结果的预测数。
         /// 序号不一致时返回 Mismatch。
         /// </summary>
         public CombatRngReconcile Reconcile(int slot, long sentIndex, long resultAttackIndex, long streamIndex, bool accepted)
@@ -537,12 +547,19 @@
                 return CombatRngReconcile.NoStream;
             var stream = s.Stream;
             // A negative sentIndex turns off the index comparison, leaving only the cursor
-            // overwrite.
+            // update.
             bool mismatch = sentIndex >= 0 && resultAttackIndex != sentIndex;
-            // The comparison uses the cursor before the overwrite. For example, with cursor 6 and
-            // streamIndex 6, no resync is counted unless the indices mismatch.
-            bool cursorChanged = stream.NextIndex != streamIndex;
-            if (streamIndex >= 0) stream.SetIndex(streamIndex);
+            // streamIndex is the host's cursor after this attack. Each attack sent later will move
+            // the host on by one, so the ones still outstanding are added on top. A negative
+            // streamIndex carries no host cursor: the cursor and the outstanding attacks stay, and
+            // Rewind can still undo this attack.
+            long target = stream.NextIndex;
+            if (streamIndex >= 0) target = streamIndex + s.SettleThrough(sentIndex);
+            // Example: attacks 5 and 6 are out and the cursor is 7. The result for 5 carries
+            // streamIndex 6 and leaves one attack out, so the target is 7 and no resync is counted
+            // unless the indices mismatch.
+            bool cursorChanged = stream.NextIndex != target;
+            if (cursorChanged) stream.SetIndex(target);
             if (m_telemetry != null)
             {
                 m_telemetry.CombatRngIndex = stream.NextIndex;
@@ -566,12 +583,52 @@
         }
 
         /// <summary>
-        /// Pairs a stream with the local id that was active when ApplySync built it.
+        /// Pairs a stream with the local id that was active when ApplySync built it, and remembers
+        /// the predicted attacks that have no result yet.
         /// </summary>
         sealed class SlotStream
         {
+            /// <summary>每槽最多记住的在途预测数，超出时丢弃最早的一条。</summary>
+            const int MaxOutstanding = 32;
+
             public int ClientId;
             public CombatRngStream Stream;
+
+            /// <summary>
+            /// Attack indices in sending order. After a correction the same index can appear
+            /// twice, so the order matters and not the values.
+            /// </summary>
+            public readonly List<long> Outstanding = new List<long>();
+
+            /// <summary>登记一次刚开始的预测攻击。</summary>
+            public void Begin(long attackIndex)
+            {
+                if (Outstanding.Count >= MaxOutstanding) Outstanding.RemoveAt(0);
+                Outstanding.Add(attackIndex);
+            }
+
+            /// <summary>
+            /// Settles the answered attack and everything sent before it, and returns how many
+            /// are still out. An unknown index forgets them all, so the host's cursor is then
+            /// taken as it stands.
+            /// </summary>
+            public int SettleThrough(long sentIndex)
+            {
+                int at = Outstanding.IndexOf(sentIndex);
+                if (at < 0) Outstanding.Clear();
+                else Outstanding.RemoveRange(0, at + 1);
+                return Outstanding.Count;
+            }
+
+            /// <summary>撤销一次在途预测；返回 true = 它是最后开始的那一次。</summary>
+            public bool Withdraw(long attackIndex)
+            {
+                int at = Outstanding.LastIndexOf(attackIndex);
+                if (at < 0) return false;
+                Outstanding.RemoveAt(at);
+                // After the removal, Count equals the old position only for the last entry.
+                return at == Outstanding.Count;
+            }
         }
     }
 }
